A drawing in front is in one of three situations: there is none, it has never been saved, or it is saved at a path. The class records this as a path plus a separate flag, so every construction has to supply two values that agree, and one combination, a path marked as unsaved, makes no sense. Working out a saved drawing from SolidWorks also tests the same path for blankness twice. Please simplify this so that the three situations are the only ones the class can hold. Callers must see exactly the same answers and exceptions as today.

The class answers one question with three possible outcomes, but it stores the answer as a string and a bool. That gives four combinations, and the comment on the constructor has to explain which of them are allowed: a path with the flag off, or null with the flag either way. Nothing in the constructor enforces that. It assigns both arguments as they come, so the rule holds only because each caller inside the class passes a matching pair.

The flag carries very little. SavedAt always passes false, None passes null and false, and Unsaved passes null and true. So the flag is true for exactly one object, the shared Unsaved instance. Since the constructor is private and the class is sealed, asking whether IsUnsaved is set is the same as asking whether this is that instance. I can derive the property from that identity and drop both the stored value and the second constructor parameter. The meaningless pair then cannot be written at all, rather than being ruled out by a comment.

ShowsADrawing follows the same way. Today it combines the flag with a null test on SavedPath, which puts the three outcomes back together from their parts. Only None yields false there: Unsaved passes through its flag, and a saved drawing through its path. Saying that it is any instance other than None expresses this directly. I use ReferenceEquals in both properties, because identity is precisely what is meant and the reader should not have to wonder whether an equality operator is involved.

I considered an enum with three members instead. It would name the outcomes, but it would still sit beside the path, so a saved kind with a null path or an unsaved kind with a path would be possible again. Marking the unsaved case with an empty string in SavedPath is worse: the code that chooses a drawing target falls back to a draft's path with a null-coalescing operator on SavedPath, and the property is documented as null for a drawing that has not been saved. Null has to stay null for both None and Unsaved.

The other repetition is in reading the path from SolidWorks. The code tests GetPathName for blankness, and when the path is usable hands it to SavedAt, which tests it again and has a throw that can never be reached from there. With a one-argument constructor the branch can build the instance itself, and the condition reads better without the negation. SavedAt keeps its own check and its ArgumentException, because a caller who claims to have a path and passes a blank one is a different situation from SolidWorks reporting none.

Take a drawing whose GetPathName gives "C:\\work\\plate.slddrw". Now it passes the blank test twice and ends as that path with the flag false, so IsUnsaved is false and ShowsADrawing is true because the path is not null. Afterwards it passes one test and becomes a new instance holding the path; it is neither Unsaved nor None, so the two properties give the same answers. For an empty path, both versions return the shared Unsaved instance, with a null SavedPath, IsUnsaved true and ShowsADrawing true.

Identity now carries meaning, so the two shared fields must remain the only pathless instances. I say so on the constructor and in the class summary, and reword the remark on None, which credits the flag with telling the two apart. A test should pin the three rows: None gives null, false, false; Unsaved gives null, true, true; SavedAt with a real path gives that path, false, true. It should also confirm that SavedAt still throws for null, empty and whitespace input. The target-choosing code reads only these properties, so it should need no change.

@@ -9,6 +9,9 @@
 ///         Before the first save there is no path at all, so an unsaved drawing in front is told apart from no drawing
 ///         in front.
 ///     </para>
+///     <para>
+///         Every instance is one of three: <see cref="None" />, <see cref="Unsaved" />, or a saved drawing with its path.
+///     </para>
 /// </summary>
 internal sealed class DrawingInFront
 {
@@ -16,18 +19,13 @@
     public string SavedPath { get; }
 
     /// <summary><c>true</c> while the drawing in front has no path because nothing has been saved yet.</summary>
-    public bool IsUnsaved { get; }
+    public bool IsUnsaved => ReferenceEquals(this, Unsaved);
 
     /// <summary>
-    /// Only the factories below build instances, so the pairs stay limited: a path with not
-    /// unsaved, or null with either flag.
+    /// Only the members below build instances. <see cref="None" /> and <see cref="Unsaved" /> must stay
+    /// the only two without a path, because they are recognised by being those very instances.
     /// </summary>
-    private DrawingInFront(string savedPath, bool isUnsaved)
-    {
-        // A null path with a false flag means there is no drawing.
-        SavedPath = savedPath;
-        IsUnsaved = isUnsaved;
-    }
+    private DrawingInFront(string savedPath) => SavedPath = savedPath;
 
     /// <remarks>
     ///     A null path is refused rather than read as unsaved: <see cref="IsUnsaved" /> is the claim that SolidWorks has
@@ -35,7 +33,7 @@
     /// </remarks>
     public static DrawingInFront SavedAt(string path) => string.IsNullOrWhiteSpace(path)
         ? throw new System.ArgumentException("A saved drawing has a path.", nameof(path))
-        : new DrawingInFront(path, false);
+        : new DrawingInFront(path);
 
     public static DrawingInFront Of(ISldWorks swApp)
     {
@@ -47,19 +45,20 @@
 
         // An empty or whitespace path is read as a drawing that has never been saved.
         var path = model.GetPathName();
-        return !string.IsNullOrWhiteSpace(path)
-            ? SavedAt(path)
-            : Unsaved;
+        return string.IsNullOrWhiteSpace(path)
+            ? Unsaved
+            : new DrawingInFront(path);
     }
 
     /// <summary>
-    /// None and Unsaved both have a null path; only IsUnsaved tells them apart.
+    /// No drawing in front. None and Unsaved both have a null path; which of the two shared
+    /// instances it is tells them apart.
     /// </summary>
-    public static readonly DrawingInFront None = new(null, false);
+    public static readonly DrawingInFront None = new(null);
 
     /// <summary>A drawing in front with no path to it: SolidWorks has nothing of this drawing saved yet.</summary>
-    public static readonly DrawingInFront Unsaved = new(null, true);
+    public static readonly DrawingInFront Unsaved = new(null);
 
     /// <summary>Whether SolidWorks has a drawing in front, saved or not.</summary>
-    public bool ShowsADrawing => IsUnsaved || SavedPath is not null;
+    public bool ShowsADrawing => !ReferenceEquals(this, None);
 }
